A port that has a protocol state machine loses it when the model is serialized: nothing about the protocol is written and nothing says it was left out. The redefined ports have the opposite flaw. An empty set is handed to the serializer just because someone read the property, so looking at a port can affect how it is saved. A saved port should carry a reference to its protocol when it has one, and its redefined ports only when there are some. Ports with no protocol must still write nothing for it.

The serialization method accounts for the port's properties by writing them or by leaving a comment that says why not. The two derived sets, provided and required, each have a line saying they are not serialized. Protocol has neither a write nor a comment. It is an ordinary settable property and its description does not call it derived, so I read this as an oversight and not a decision.

The effect is silent loss. Someone assigns a ProtocolStateMachine to Protocol, saves the model, and the output contains no trace of the assignment. No exception is raised. Because the property's own description says a port without a protocol places no constraint on the calling sequence, the saved port does not merely lack a detail: it states something different from the port in memory.

The second flaw sits in the same method. The redefined ports are written when _redefinedPort is not null. That field is filled by the getter on first read, so the null test answers whether anybody has looked at the property, not whether this port redefines anything. The method's summary promises that only values differing from the defaults are written, and an empty set is the default.

Take a port with a state machine called Handshake in Protocol and a RedefinedPort that has been read but never filled. Under the present lines, Handshake is never mentioned to the serializer, while WriteCollectionReferences is called for "redefinedPort" with a set of zero items. Under the new lines, the call for "protocol" receives a set holding exactly Handshake, and there is no call for "redefinedPort".

Now take a port with no protocol and two redefined ports. The present lines call WriteCollectionReferences once, for "redefinedPort", with both items. The new lines make exactly the same call with the same set, and the null test on _protocol means nothing is written for the protocol. So a port that was already handled properly keeps the same call, and I want that to hold.

For the protocol, the question is how to write a single reference. The call this class already uses for references takes a collection, and the other write call in this method is used for flags. I could guess at a dedicated single-reference method on the serializer, but I would rather build on the call that is already in use. A fresh set from Create.MixedSet with the state machine as its only item fits that call as it stands.

I build that set at the moment of writing and do not keep it as a field. A stored set would have to follow every assignment to Protocol, including an assignment of null, and would be a second copy of a fact that _protocol already holds. Building it on demand costs one small object per saved port that has a protocol, and it cannot go stale.

Wrapping the state machine in a set should not affect the state machine itself. Only RedefinedPort's getter attaches a handler to the set it creates; the new set gets none, so adding the item triggers nothing in this class. I write a reference and not the machine's content because the port points at a state machine that is probably owned elsewhere in the model. If it is not part of the saved model at all, the reference has nothing to resolve to, and that is a question for whoever assembles the model.

For the redefined ports I need to know whether the set holds anything. Asking the set for a count at save time would be one way. The class already has a more direct source, though: RedefinedPortECH is told about every change between empty and filled, and it links or unlinks the set from RedefinedElement on that basis. Recording the same answer in a flag there keeps the saved references and the link resting on one signal, so they cannot disagree.

The flag starts false, which is right for a new port and for a port whose set has only been read. It becomes true when the first item arrives and returns to false when the last one leaves. In that final case the field is still non-null, so the present test would pass an empty set along; the new one does not. I set the flag ahead of the linking, so that it reflects the set's own state first.

This does lean on EmptinessChanged being raised for every such change. If a change were missed, the redefined ports would go unsaved, which is worse than an empty write. The link to RedefinedElement already depends on the same assumption, however, so a missed event would already be a fault today, and I accept the shared dependency.

On the saved form, a port with no protocol adds nothing new, and a port with an empty redefined set now looks like one whose property was never read, which any reader must already cope with. The name "protocol" follows the pattern of the names beside it, the property name with a lower-case first letter. What has to be checked is that loading accepts a reference under that name for a property holding one value. I expect so, since it probably matches names to properties, but I have not confirmed it.

A few comments need to follow. The summary of the serialization method lists only the two flags, so it should mention the references too. The handler's summary should say that it also records whether the port redefines anything, and the remark in the RedefinedPort getter should say that reading alone does not cause the set to be saved. Protocol's description is the natural spot to say that it is saved as a reference. Callers see no change in the properties: Create still returns a new __ImplPort built without arguments, and the class name that the serializer registers stays as it is.

Tests should pin four things. A port with a protocol writes one reference to that machine, and after Protocol is set back to null it writes none. A port whose RedefinedPort was only read gives the same output as one never touched. A port with a redefined port writes it, and after that item is removed the output is again that of an untouched port. Finally, a save followed by a load should bring back the same state machine in Protocol, which also settles the open question about the loading side.

@@ -29,6 +29,12 @@
 
 		private MixedSet _redefinedPort;
 
+		/// <summary>
+		/// True while _redefinedPort holds items. The set is created on first read, so its mere
+		/// existence does not tell whether this port redefines anything.
+		/// </summary>
+		private bool _redefinesPorts;
+
 		private MixedSet _required;
 
 		#endregion
@@ -75,6 +81,7 @@
         /// Optional specification of the interactions (and their ordering) that a connected classifier offers via this port.
         /// If no protocol state machine is associated with a port, then it places no constraint on the calling sequence of the
         /// BehavioralFeatures offered via that port.
+        /// The state machine is serialized as a reference; a port without one writes nothing for it.
         public ProtocolStateMachine Protocol
 		{
 			get
@@ -110,7 +117,8 @@
 			get
 			{
 				// Created lazily, and the handler is attached once, here at creation, so it never
-				// fires twice for one set.
+				// fires twice for one set. Reading alone leaves the set empty, and an empty set is
+				// not serialized.
 				if (_redefinedPort == null)
 				{
 					_redefinedPort = Create.MixedSet();
@@ -138,10 +146,12 @@
 		#region EventHandling & Change propagation
 		/// <summary>
 		/// Keeps RedefinedElement in step with this set: it is linked in only while it holds items
-		/// and unlinked again once it empties.
+		/// and unlinked again once it empties. Also records whether the set holds items, which
+		/// decides whether it is serialized.
 		/// </summary>
 		private void RedefinedPortECH(Collection col, bool isEmpty)
 		{
+			_redefinesPorts = !isEmpty;
 			if (isEmpty)
 			{
 				RedefinedElement.RemoveSubcollection(_redefinedPort);
@@ -156,7 +166,8 @@
 		#region Serialization
 		/// <summary>
 		/// Writes only values that differ from the defaults: isBehavior only when true, isService
-		/// only when false.
+		/// only when false, protocol only when one is assigned, redefinedPort only when this port
+		/// redefines at least one other.
 		/// </summary>
 		protected override void SerializeAttributes(MetaSerializer.Serializer serializer)
 		{
@@ -170,12 +181,28 @@
 			{
 				serializer.WritePropertyValue("isService", false);
 			}
+			if (_protocol != null)
+			{
+				SerializeProtocol(serializer);
+			}
 			// Derived Property - Not Serialized:  provided
-			if (_redefinedPort != null)
+			if (_redefinesPorts)
 			{
 				serializer.WriteCollectionReferences("redefinedPort", _redefinedPort);
 			}
 			// Derived Property - Not Serialized:  required
+		}
+
+		/// <summary>
+		/// Writes the reference to the protocol state machine, which must be assigned. References
+		/// are written from a collection, so the state machine is wrapped in a set of its own. The
+		/// set is built for each call, so it never has to follow changes of Protocol.
+		/// </summary>
+		private void SerializeProtocol(MetaSerializer.Serializer serializer)
+		{
+			MixedSet reference = Create.MixedSet();
+			reference.Add(_protocol);
+			serializer.WriteCollectionReferences("protocol", reference);
 		}
 		#endregion
 	}
